A room background carries a time range, but it is only kept as the raw string from the data. Every screen that wants to know whether a background belongs to the current time of day has to split and parse that text itself, and each may treat ranges that cross midnight or malformed values differently. The background should understand its own time range: expose the start and end times of day when the string holds two times separated by a hyphen, and answer whether a given moment falls inside it. This includes ranges such as "18:00-06:00" that wrap past midnight. Missing or unreadable ranges should not restrict the background.

Today `Initialize` copies `time_range` into `TimeRange` as a plain string, and the doc comment says outright that it is not parsed here. Nothing else in the class looks at it. `Locked` and `PublishedAt` arrive as a bool and a `DateTime` that callers can use directly. The time range is the one field whose meaning callers still have to work out for themselves. `CharacterRoomBackground` derives from this class and hooks `AfterInitialize`, so the natural home for the interpretation is the base, where every subclass gets it.

The plan is to parse the string once during `Initialize`, right after `TimeRange` is assigned. The result goes into three read-only properties: a flag saying whether a range was recognised, plus the start and end as `TimeSpan` times of day. A public check then takes a `DateTime` and compares its `TimeOfDay` against the parsed bounds. `TimeRange` itself keeps its name, type and raw value, so nothing that reads it today changes. Because `AfterInitialize` is still called last, an override can also rely on the parsed range already being in place.

I considered parsing lazily inside the check, but that means reparsing on every call. It would also leave the parsed start and end unavailable to callers that only want to show them. Parsing in `Initialize` fits the way the class already does everything: each value is settled once and exposed through a private-set property.

For the format, I accept two parts split on '-', each trimmed and passed to `TimeSpan.TryParse`. One trap matters here. `TimeSpan.TryParse` happily reads "6" as six days. So after parsing I also reject any value below zero or at or above one day. Anything that fails any step leaves the flag false and both bounds at `TimeSpan.Zero`. A null or empty string takes the same path. I reset the three properties at the start of parsing so that a second `Initialize` on the same instance cannot keep a stale range.

The check has three cases once a range exists. If start equals end, the range covers the whole day and every time matches. Without that rule, "00:00-00:00" would fall through to the wrapping test and still match every time. If start is before end, the test is half-open: start inclusive, end exclusive. Back-to-back ranges like "06:00-18:00" and "18:00-06:00" then never both claim 18:00. If start is after end, the range wraps midnight, and a time matches when it is at or after the start or before the end. Without a parsed range the check returns true, so a background with no usable range is never hidden by this.

Two worked inputs. With "18:00-06:00", the present code stores the string and nothing more, and any caller asking about 23:30 must parse it by hand. With the new lines, start is 18:00 and end is 06:00. That is a wrapping range, so 23:30 matches, 05:59 matches, 06:00 does not, and 12:00 does not. With a value like "evening", the present code again just stores it. The new lines store it too, set the flag false and answer true for any time, so behaviour for such data is as permissive as before.

The doc comment on `TimeRange` becomes false and has to change. The file's header comment should also mention the parsing. Nothing else in `Initialize` moves: the order of assignments stays, and `AfterInitialize` remains the final call. The dictionary keys are untouched, so nothing about the stored data or the server format changes.

A test should pin down several things. A normal daytime range includes its start and excludes its end. A wrapping range matches on both sides of midnight and rejects midday. Equal bounds match every time. A single number such as "6" is rejected rather than read as days. Null, empty and three-part strings leave the flag false and let every time through. Re-initialising with a malformed range after a valid one should clear the old bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds one room background: a display name, a condition quest id, a background id string, a time
  * range string, a locked flag, a publish time and unlock text. Initialize copies each from its
- * dictionary key and then calls AfterInitialize.
+ * dictionary key, parses the time range into times of day when it can, and then calls
+ * AfterInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 		/// </summary>
 		public string BackgroundId { get; private set; }
 		/// <summary>
-		/// TimeRange is a raw string and is not parsed here.
+		/// TimeRange is the raw string from the data. When it holds two times of day separated by
+		/// '-', such as "18:00-06:00", they are parsed into TimeRangeStart and TimeRangeEnd.
 		/// </summary>
 		public string TimeRange { get; private set; }
+		/// <summary>
+		/// True when TimeRange was parsed into a start and an end time of day.
+		/// </summary>
+		public bool HasTimeRange { get; private set; }
+		public TimeSpan TimeRangeStart { get; private set; }
+		public TimeSpan TimeRangeEnd { get; private set; }
 		/// <summary>
 		/// Locked is read from the data as is, and this class never changes it after Initialize.
 		/// </summary>
@@ -43,6 +51,7 @@
 			ConditionQuestId = dictionary.GetValue<int> (ValueKey.ConditionQuestId);
 			BackgroundId = dictionary.GetValue<string> (ValueKey.BackgroundId);
 			TimeRange = dictionary.GetValue<string> (ValueKey.TimeRange);
+			ParseTimeRange (TimeRange);
 			Locked = dictionary.GetValue<bool> (ValueKey.Locked);
 			PublishedAt = dictionary.GetValue<DateTime> (ValueKey.PublishedAt);
 			UnlockConditionText = dictionary.GetValue<string> (ValueKey.UnlockConditionText);
@@ -54,6 +63,48 @@
 
 		protected virtual void AfterInitialize (Dictionary<string, object> dictionary)
 		{
+		}
+
+		/// <summary>
+		/// Whether the time of day of the given time falls inside the parsed range, start inclusive
+		/// and end exclusive. A range whose end is before its start wraps past midnight, and equal
+		/// bounds cover the whole day. Without a parsed range every time matches.
+		/// </summary>
+		public bool IsInTimeRange (DateTime time)
+		{
+			if (!HasTimeRange || TimeRangeStart == TimeRangeEnd) {
+				return true;
+			}
+			var timeOfDay = time.TimeOfDay;
+			if (TimeRangeStart < TimeRangeEnd) {
+				return timeOfDay >= TimeRangeStart && timeOfDay < TimeRangeEnd;
+			}
+			return timeOfDay >= TimeRangeStart || timeOfDay < TimeRangeEnd;
+		}
+
+		void ParseTimeRange (string timeRange)
+		{
+			HasTimeRange = false;
+			TimeRangeStart = TimeSpan.Zero;
+			TimeRangeEnd = TimeSpan.Zero;
+			if (string.IsNullOrEmpty (timeRange)) {
+				return;
+			}
+			var parts = timeRange.Split ('-');
+			if (parts.Length != 2) {
+				return;
+			}
+			TimeSpan start, end;
+			if (!TimeSpan.TryParse (parts [0].Trim (), out start) || !TimeSpan.TryParse (parts [1].Trim (), out end)) {
+				return;
+			}
+			var day = TimeSpan.FromDays (1);
+			if (start < TimeSpan.Zero || start >= day || end < TimeSpan.Zero || end >= day) {
+				return;
+			}
+			TimeRangeStart = start;
+			TimeRangeEnd = end;
+			HasTimeRange = true;
 		}
 
 		protected static class ValueKey
